A product update request carries its whole product list in one message, however long the list is. A caller who wants smaller messages has to slice the list and copy the replace flag by hand, and forgetting the flag silently turns a replace into an append. Let a caller divide an update request into several with a chosen maximum number of products each, preserving product order and the replace setting.

`TestMonitorUpdateProductsRequest` is one message with one product list and one `Replace` value, and it offers nothing for dividing a long list. The class is the right place for that, because the easy mistake concerns its own data. `Replace` is a plain bool, and a body without the field reads as false, so a hand-written loop that drops the flag still produces valid requests. Those requests append statuses and files where the caller meant to replace them, and no error points to the mistake.

I want an instance method, `SplitByProductCount`, that takes the maximum and returns the requests in sending order. It reads `Products` and `Replace` from the instance and builds each part through the existing constructor that takes both values, so the flag cannot be left out. Splitting automatically on send would be the alternative, but then one request would quietly become several, probably with several responses, and existing callers do not expect that. An explicit call leaves the choice with the sender. I also avoid a built-in default size, because nothing here says what a sensible limit is.

Take five products A to E with `Replace` true and a maximum of 2. Today that is a single request holding all five. The new method gives three requests holding A and B, then C and D, then E, each with `Replace` true. With a maximum of 5 or more, the result is a list holding only the original instance. I return the instance itself there because nothing needs rebuilding, and anything else set on that message stays with it. A null `Products` takes the same path, while a maximum below 1 throws `ArgumentOutOfRangeException`, since a step of zero would never advance through the list.

Dividing a replace is reasonable because the flag applies to the values on each product, not to the set of products as a whole. If the same product appears twice in the list, its entries can land in different requests, so order matters and the parts should be sent in the order returned. What does change is that the update is no longer a single message: one part can fail after another has succeeded, and the caller has to handle a response for each. I put that in the class remarks. The new requests also get only the products and the flag, so any other settings on the original message have to be applied to them again.

Tests should pin down the 2, 2, 1 division with order intact, and `Replace` carried through for both true and false. They should also cover an exact multiple such as four products with a maximum of 2, which must give two requests and no empty third. The same instance should come back when the list fits or is null, and 0 should throw. Received messages are also wrapped in this class from a `GenericMessage`, so one test should split a request built that way.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Request for Test Monitor to update existing products.
     /// </summary>
+    /// <remarks>
+    /// A long product list can be divided over several messages with <see cref="SplitByProductCount"/>.
+    /// Each of those messages is a separate request, so one can fail after another has succeeded.
+    /// </remarks>
     [MessageAttribute(Name = Name)]
     public class TestMonitorUpdateProductsRequest : RequestMessage
     {
@@ -102,6 +106,37 @@
         }
 
         /// <summary>
+        /// Divides this request into requests that each carry at most <paramref name="maxProducts"/> products.
+        /// Product order is kept, and every request has the same <see cref="Replace"/> value as this one.
+        /// </summary>
+        /// <param name="maxProducts">Largest number of products per request. Must be at least 1.</param>
+        /// <returns>
+        /// The requests in the order they should be sent. Holds only this instance if it already fits.
+        /// </returns>
+        public List<TestMonitorUpdateProductsRequest> SplitByProductCount(int maxProducts)
+        {
+            if (maxProducts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProducts), "At least one product per request is required.");
+            }
+
+            var requests = new List<TestMonitorUpdateProductsRequest>();
+            var products = Products;
+            if (products == null || products.Count <= maxProducts)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int start = 0; start < products.Count; start += maxProducts)
+            {
+                int count = Math.Min(maxProducts, products.Count - start);
+                requests.Add(new TestMonitorUpdateProductsRequest(products.GetRange(start, count), Replace));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Parsed lazily from BodyString and cached. An empty body yields Products null and Replace
         /// false.
         /// </summary>
